The general data of an SP/SADT guide carries a total for each category (procedures, fees, materials, medications, daily rates, gases) but no overall amount, so whoever fills in the guide must add text columns together. Please have GetDadosGerais also return the guide's grand total, in a column named TotalGeral, rounded to cents and placed after the existing totals, which must keep their values and order.

lAdicionaTotaisGuia appends six total columns to the joined general data and fills them in on row 0. The amounts from lBuscaTotalPorInsumo go straight into their cells, with "M" and "S" added together on the way and daily rates and gases written as a constant 0, and nothing keeps the numbers afterwards, so no overall amount is ever produced. The columns are created without a type, which makes them string columns: once the values are stored they are text. A consumer that wants the guide total has to parse six strings and add them, and must know that medications already combine origins "M" and "S".

The sum belongs in this method, because this is where the amounts still exist as doubles. I hold each one in a local, write the six cells from those locals, and write TotalGeral from their sum. Reading the cells back and converting them would work too, but it would send every amount through culture-dependent text for no gain. A separate query for the total is also possible, but it could drift from the categories, for instance by counting origin "N" on a chemotherapy guide where the procedure total uses "H". Summing the same locals ties the grand total to exactly what the guide shows.

Take a chemotherapy guide with 1200 for "H", 80 for "T", 45.5 for "E", 300 for "M" and 20.25 for "S". Today row 0 gets 1200, 80, 45.5, 320.25, 0 and 0, and there is no TotalGeral column to read. With the new lines those six cells are the same and TotalGeral holds 1645.75. The second case is about precision: fees of 0.1 and materials of 0.2 with everything else at zero add up to 0.30000000000000004 as doubles, and that tail could end up in the text. Rounding the sum to two places gives 0.3. I round only the new figure, so the existing totals keep whatever precision they have now.

Daily rates and gases are fixed at zero, but I include them in the sum so the grand total stays right if they ever receive real amounts. Storing a double zero instead of an integer zero still produces the text "0". The new column goes last, so the position of every existing column is unchanged, and callers that take Rows[0] from GetDadosGerais keep working. Rows after the first stay null in TotalGeral, as they do in the other totals. One thing still has to be checked: if either of the joined queries already returned a column called TotalGeral, adding it here would fail with a duplicate name. That is probably not the case, but the query texts should be looked at.

A test should pin TotalGeral against known item amounts for a consultation and for a chemotherapy guide, with both "M" and "S" items present so that neither is missed or counted twice. It should also assert that the six category totals are unchanged, and include one set of amounts whose plain double sum carries a binary tail. A guide with no items should give zero.

@@ -75,7 +75,10 @@
         /// </summary>
         /// <param name="pSessao">Id da sessão do sistema ERP.</param>
         /// <param name="pIdAutorizacao">Id da autorização da qual serão buscados os dados gerais.</param>
-        /// <returns>Resultado da query e totais agrupados por IdAutorizacaoItensTipoOrigemInsumo</returns>
+        /// <returns>
+        /// Resultado da query, totais agrupados por IdAutorizacaoItensTipoOrigemInsumo e o total geral
+        /// da guia na coluna TotalGeral.
+        /// </returns>
         public static DataTable GetDadosGerais(string pSessao, int pIdAutorizacao)
         {
             DataTable lRetorno = null;
@@ -375,26 +378,39 @@
 
         private static void lAdicionaTotaisGuia(string pSessao, int pIdAutorizacao, ref DataTable pDTGeral, bool pIsQuimio)
         {
-            // The six total columns are added untyped, so they hold string values; callers reach
+            // The seven total columns are added untyped, so they hold string values; callers reach
             // this only with at least one row present.
             pDTGeral.Columns.AddRange(new DataColumn[] { new DataColumn("TotalProcedimentos"),
                                                          new DataColumn("TotalTaxas"),
                                                          new DataColumn("TotalMateriais"),
                                                          new DataColumn("TotalMedicamentos"),
                                                          new DataColumn("TotalDiarias"),
-                                                         new DataColumn("TotalGases") });
-
-            // Only row 0 gets totals, and other rows keep null in these columns. The procedure
-            // total uses origin "H" for chemotherapy and "N" for a consultation.
-            pDTGeral.Rows[0]["TotalProcedimentos"] = lBuscaTotalPorInsumo(pSessao, pIdAutorizacao, (pIsQuimio ? "H" : "N"));
-            pDTGeral.Rows[0]["TotalTaxas"] = lBuscaTotalPorInsumo(pSessao, pIdAutorizacao, "T");
-            pDTGeral.Rows[0]["TotalMateriais"] = lBuscaTotalPorInsumo(pSessao, pIdAutorizacao, "E");
+                                                         new DataColumn("TotalGases"),
+                                                         new DataColumn("TotalGeral") });
+
+            // The procedure total uses origin "H" for chemotherapy and "N" for a consultation.
+            double lTotalProcedimentos = lBuscaTotalPorInsumo(pSessao, pIdAutorizacao, (pIsQuimio ? "H" : "N"));
+            double lTotalTaxas = lBuscaTotalPorInsumo(pSessao, pIdAutorizacao, "T");
+            double lTotalMateriais = lBuscaTotalPorInsumo(pSessao, pIdAutorizacao, "E");
             // Medications add together the totals of two origins, "M" and "S", each run as its own
             // query.
-            pDTGeral.Rows[0]["TotalMedicamentos"] = lBuscaTotalPorInsumo(pSessao, pIdAutorizacao, "M") + lBuscaTotalPorInsumo(pSessao, pIdAutorizacao, "S");
+            double lTotalMedicamentos = lBuscaTotalPorInsumo(pSessao, pIdAutorizacao, "M") + lBuscaTotalPorInsumo(pSessao, pIdAutorizacao, "S");
             // Daily rates and gases are always reported as zero.
-            pDTGeral.Rows[0]["TotalDiarias"] = 0;
-            pDTGeral.Rows[0]["TotalGases"] = 0;
+            double lTotalDiarias = 0;
+            double lTotalGases = 0;
+
+            // Only row 0 gets totals, and other rows keep null in these columns.
+            DataRow lLinha = pDTGeral.Rows[0];
+            lLinha["TotalProcedimentos"] = lTotalProcedimentos;
+            lLinha["TotalTaxas"] = lTotalTaxas;
+            lLinha["TotalMateriais"] = lTotalMateriais;
+            lLinha["TotalMedicamentos"] = lTotalMedicamentos;
+            lLinha["TotalDiarias"] = lTotalDiarias;
+            lLinha["TotalGases"] = lTotalGases;
+            // The grand total is rounded to cents, so the binary error of adding doubles does not
+            // reach the text stored in the column.
+            lLinha["TotalGeral"] = Math.Round(lTotalProcedimentos + lTotalTaxas + lTotalMateriais
+                                              + lTotalMedicamentos + lTotalDiarias + lTotalGases, 2);
         }
 
         /// <summary>
